A "get" on the transport, route and shift relations can be narrowed by transport, shift and branch, but not by route. A screen that cares about one or two routes receives every relation row and has to sort them out itself, and the record count covers rows it never wanted. Let callers of the relation call optionally name, as comma-separated ids, the routes whose relation rows they want. The count should match what is returned, the route list should stay complete, and an unreadable id should fail the request. Existing calls and the other actions must behave as they do now.

AssignUnAssignTransportRouteShiftRelation takes a single request object and, for "get", sends the procedure a transport id along with @RouteIdList. The table passed for that parameter is dtNamesList, and nothing at the start of the branch puts a route id into it. The loop over the first result set then turns each row into a TransportRouteShiftRelationList entry without asking which route the row belongs to. So a caller has no way to say that only certain routes matter.

The cost falls on the caller. Suppose the procedure returns four relation rows for routes 3, 5, 5 and 7, plus six route rows. Today the response carries all four relation rows, and RecordCount is the sum of the two table row counts, which is 10. A screen interested in routes 5 and 7 has to drop the row for route 3 and then correct the count, because the count describes the raw result sets.

The tempting route is to fill dtNamesList during a "get" and let the procedure do the narrowing, since the parameter already travels with the call. I do not want to rest on that. Whether the procedure looks at @RouteIdList for a "get" would have to be checked in the database, and it probably ignores it. If it does, the filter would silently do nothing, and making it work would need a database change rolled out in step with this one.

Filtering while the rows are mapped avoids that dependency. Each relation row already carries RouteId, so comparing it with a set of wanted ids is enough. The procedure receives exactly the parameters it receives now, which keeps the database side out of the picture. The price is that unwanted rows still cross the wire, and I accept that for what are probably short lists per transport and shift.

Next is how the caller expresses the filter. The request object probably already has a comma-separated list of route ids meant for saving, and reading that same field on a "get" looks convenient. But a caller that happens to leave it filled in would suddenly receive fewer rows than before. A separate argument makes the wish explicit, so nobody gets narrowed results by accident.

I add that argument through an overload and keep the one-argument method with its exact signature. It passes null for the filter, and null means no narrowing. An optional parameter would read a little shorter, but it would replace the existing method signature, and assemblies already built against this class would then need recompiling. A second signature costs a few lines and leaves them alone.

A shared property on the class would be the wrong carrier altogether. The header comment says everything runs through one lazily created static instance, so a filter stored there could leak from one request into another. The parsed set therefore lives in a local variable, and both new helpers are static and keep no state.

Parsing follows the comma-separated form that the task asks for. Each entry is trimmed and blank entries are skipped, so "5, 7," gives the set of 5 and 7, and a repeated id collapses into one. If nothing remains after that, as with null, spaces or a lone comma, the helper returns null and the result is not narrowed. I prefer that to an empty set, which would return no relation rows to a caller who named no route.

An entry that is not a whole number is a different matter. Skipping the "x" in "5,x" would hide a caller's mistake behind a plausible answer. The helper throws a FormatException whose message is "Route filter entry 'x' is not a route id". According to the header comment, any exception becomes a response with code "0" and the exception text, so the caller sees which entry was wrong. An id too large for an int fails in the same way.

The parse happens as the "get" branch opens, before its parameters are added, so a bad filter stops the request before the procedure runs. For "save" and "assignunassign" the set stays null and the argument has no effect. Those actions change data, and rejecting or trimming their answers because of a reading option would only surprise people. The comment on the new signature says so.

With the filter "5, 7," the example above gives three relation rows, for routes 5, 5 and 7, in the order the procedure returned them. RecordCount has to follow, so I compute it from the two lists that go into the response and not from the raw tables. That yields 3 plus 6, which is 9. With no filter every row reaches its list, so the same expression gives 4 plus 6, the 10 that callers get today.

I leave the route rows whole. They come back as a separate list with its own id column, RouteMasterId, and a screen probably uses them to offer routes for selection. Narrowing them would take away choices the caller did not ask to lose. It would also rest on RouteMasterId and RouteId meaning the same thing, which is likely but would need confirming. A filter that matches no relation row therefore returns an empty relation list beside the full route list, with the procedure's own code and message.

The skip test reads RouteId with the same Convert.ToInt32 style that the mapping uses for its ids, so a NULL route id still raises an exception instead of quietly vanishing. A skipped row has none of its other columns read, which only matters when a filter is given. The comment above RecordCount talks about the rows of both result sets, and that stops being accurate under a filter, so it has to describe the returned lists. The header comment should mention the option too.

A test should pin the unfiltered call first: the same rows and the same RecordCount through either signature when the filter is null or blank. Then "5, 7," against the four-row example should give three relation rows, six route rows and a count of 9, and an id with no match should give an empty relation list and a count of 6. "5,x" should produce code "0" with the message naming x and no procedure call. A "save" given a filter should return every relation row the procedure sends back.

@@ -2,7 +2,8 @@
  * Wraps two stored procedures in the Transport schema that link a transport to routes and shifts.
  * AssignUnAssignTransportRouteShiftRelation picks its parameter set from the request's Action. It
  * runs one procedure that returns relation rows and route rows, then maps both into a single
- * response. GetTransportShiftRouteWithRoundNo runs a second procedure for labelled round-number
+ * response; for "get" a caller may name the routes whose relation rows are wanted.
+ * GetTransportShiftRouteWithRoundNo runs a second procedure for labelled round-number
  * rows. Both read the connection string from shared web application settings, read @Rcode and
  * @Rmessage from output parameters, and turn any exception into a response with code "0" and the
  * exception text, all through one lazily created static instance.
@@ -83,6 +84,45 @@
         }
 
         /// <summary>
+        /// Turns a comma-separated list of route ids into a set, so "5, 7," becomes 5 and 7. Blank
+        /// entries are skipped, and a list that names no route at all yields null, which means
+        /// "do not narrow". An entry that is not a whole number throws a FormatException naming it.
+        /// </summary>
+        private static HashSet<int> ParseRouteIdFilter(string routeIdFilter)
+        {
+            if (string.IsNullOrWhiteSpace(routeIdFilter))
+                return null;
+
+            var routeIds = new HashSet<int>();
+
+            foreach (string entry in routeIdFilter.Split(','))
+            {
+                string routeIdText = entry.Trim();
+
+                if (routeIdText.Length == 0)
+                    continue;
+
+                if (!int.TryParse(routeIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int routeId))
+                {
+                    throw new FormatException("Route filter entry '" + routeIdText + "' is not a route id");
+                }
+
+                routeIds.Add(routeId);
+            }
+
+            return routeIds.Count > 0 ? routeIds : null;
+        }
+
+        /// <summary>
+        /// Tells whether a relation row belongs to one of the wanted routes; a null set accepts
+        /// every row without reading its RouteId.
+        /// </summary>
+        private static bool IsWantedRoute(DataRow dr, HashSet<int> wantedRouteIds)
+        {
+            return wantedRouteIds == null || wantedRouteIds.Contains(Convert.ToInt32(dr["RouteId"]));
+        }
+
+        /// <summary>
         /// Reads a column as text and returns an empty string when the row's table has no such
         /// column or the cell is DBNull, so absent data and NULL look the same to callers.
         /// </summary>
@@ -116,7 +156,26 @@
         public List<TransportRouteShiftRelationList> objTransportRouteShiftRelationList { get; set; }
         public List<RouteList> objRouteList { get; set; }
 
+        /// <summary>
+        /// Runs the requested Action and returns every relation row and route row the procedure
+        /// sends back, without narrowing by route.
+        /// </summary>
         public ResponseTransportRouteShiftRelationBO AssignUnAssignTransportRouteShiftRelation(TransportRouteShiftRelationBO objTransportRouteShiftRelationBO)
+        {
+            return AssignUnAssignTransportRouteShiftRelation(objTransportRouteShiftRelationBO, null);
+        }
+
+        /// <summary>
+        /// Runs the requested Action and, for "get" only, keeps just the relation rows of the
+        /// routes named in routeIdFilter. The route rows are always returned in full, and the
+        /// other actions ignore the filter.
+        /// </summary>
+        /// <param name="objTransportRouteShiftRelationBO">The request, including its Action.</param>
+        /// <param name="routeIdFilter">
+        /// Comma-separated route ids such as "5,7"; null or blank returns the relation rows of
+        /// every route.
+        /// </param>
+        public ResponseTransportRouteShiftRelationBO AssignUnAssignTransportRouteShiftRelation(TransportRouteShiftRelationBO objTransportRouteShiftRelationBO, string routeIdFilter)
         {
             ResponseTransportRouteShiftRelationBO objResponseTransportRouteShiftRelation = new ResponseTransportRouteShiftRelationBO();
 
@@ -142,8 +201,15 @@
                 SpParameters spCol = new SpParameters(RdbmsType.SqlServer);
                 spCol.Add("@Action", DbType.String, objTransportRouteShiftRelationBO.Action, ParameterDirection.Input);
 
+                // Stays null unless a "get" names routes; null keeps every relation row.
+                HashSet<int> wantedRouteIds = null;
+
                 if (objTransportRouteShiftRelationBO.Action.ToLower() == "get")
                 {
+                    // Parsed before the procedure runs, so an unreadable filter fails the request
+                    // without executing it.
+                    wantedRouteIds = ParseRouteIdFilter(routeIdFilter);
+
                     spCol.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spCol.Add("@TransportId", DbType.Int32, objTransportRouteShiftRelationBO.TransportId, ParameterDirection.Input);
                     spCol.AddSQL("@RouteIdList", SqlDbType.Structured, dtNamesList, ParameterDirection.Input);
@@ -232,6 +298,13 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            // Rows of routes the caller did not ask for are skipped before any
+                            // other column is read.
+                            if (!IsWantedRoute(dr, wantedRouteIds))
+                            {
+                                continue;
+                            }
+
                             objTransportRouteShiftRelationList.Add(new TransportRouteShiftRelationList
                             {
                                 Id = Convert.ToInt32(dr["Id"]),
@@ -278,9 +351,10 @@
                     };
 
                     objResponseTransportRouteShiftRelation.responseCode = rcode;
-                    // RecordCount adds the rows of both result sets, for example 4 relation rows
-                    // and 6 route rows give 10.
-                    objResponseTransportRouteShiftRelation.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count;
+                    // RecordCount adds the rows of both returned lists, for example 4 relation rows
+                    // and 6 route rows give 10; relation rows left out by the route filter are not
+                    // counted.
+                    objResponseTransportRouteShiftRelation.RecordCount = objTransportRouteShiftRelationList.Count + objRouteList.Count;
                     objResponseTransportRouteShiftRelation.responseObject = testobj;
                     objResponseTransportRouteShiftRelation.responseMessage = rmessage;
                     #endregion
